The entries of a localized popup list are translated only when the popup's own object receives a click. A list opened any other way, by keyboard, controller or script, shows raw item keys. A language change while the list is open updates the selected text but leaves the entries in the old language.

Open entries should always appear in the current language, however the list was opened, and should follow a language switch while open. Popup types derived from UIPopupList should work too. If the entry labels cannot be reached, the entries should stay untranslated instead of raising an error.

The item texts are translated in exactly one place today, the body of OnClick. It fetches the popup's mLabelList through reflection, checks that there is one label per item, and writes Localizer.Get of each item into the label at the same index. That part is sound. The trouble is what triggers it: nothing but a click message on this object ever reaches that loop.

A popup list can probably be opened without such a click, through keyboard or controller input or from a script. In those cases OnClick never runs and the labels keep the text the popup gave them, which is the raw item. There is a quieter dependency too. Even with a click, the loop works only if the popup has already filled its label list when this component gets the message. If this component is told first, it probably finds an empty or outdated list and skips the work.

The second gap is in OnLocalize. When the stored language differs from Localizer.CurrentLanguage it calls Localize, which by the header comment deals with the selected value and its label. The open entries are not touched there, so a switch made while the list is showing leaves a mixed display: the chosen value in the new language and the choices in the old one.

Take a popup with the items MENU_EASY and MENU_HARD, which English translates as Easy and Hard. Opened by a click, with the popup handling it first, the present code writes Easy and Hard. Opened from a script, the present code writes nothing, so the player reads MENU_EASY and MENU_HARD. With the new code, LateUpdate finds two labels for two items, sees that the first one is not the label it last translated, and writes Easy and Hard.

Now suppose that list is open in English and the language becomes German, where the keys give Leicht and Schwer. Under the present lines OnLocalize sees the change and calls Localize, and the entries stay Easy and Hard until the next click on the popup. Under the new lines OnLocalize also calls LocalizeItemLabels, which runs over the same two labels and writes Leicht and Schwer. The guard on the language stays, so a broadcast without an actual change still does nothing.

I considered handling more messages next to OnClick, such as key events. That would mean guessing every route by which a popup can open, it would keep the ordering problem, and it would still miss a list opened directly from code. Looking at the state of the label list once per frame is independent of the route. LateUpdate suits this because it follows the Update calls in which input is probably handled, so a list opened there is usually caught in the same frame. If the UI rebuilds its geometry in an earlier LateUpdate, the raw key might be visible for one frame, which I accept.

The check must not translate on every frame. Localizer.Get for each entry sixty times a second is wasteful, and it may report missing keys each time. So I remember the first label of the last translated set. A popup probably creates fresh label objects whenever it opens, which makes the first label a good sign of a new list. Comparing the list object instead would be weaker, since the popup may clear and refill one and the same List. If the popup turned out to reuse its labels, a later opening without a click would be missed, so that assumption should be checked against the NGUI version in use.

OnClick stays and translates at once, without consulting the remembered label. That keeps the timing of the case that works today, and a click on an already open list rewrites the same texts as it does now. All three triggers share one method, so the rule that label i gets item i exists only once.

Reading the field needs some care now that it happens every frame. The present code resolves the field on each click from the popup's runtime type with DeclaredOnly. For a class derived from UIPopupList that lookup returns null, and GetValue on null throws. I resolve the field once, from UIPopupList itself, which serves derived popups as well. A derived class that declared a second field of the same name would be read differently, but I think that is very unlikely. What remains per frame is one GetValue and a few comparisons, which is small for the handful of popups a screen usually has.

A missing popup or a missing field is harmless after the change: GetItemLabels returns null and nothing is translated. Today either case throws on a click. With a check in LateUpdate the same behaviour would throw on every frame, so leaving the entries as they are is the better failure. The cost is that a renamed field in a future NGUI version shows up as raw keys rather than as an exception, and a test should therefore cover the plain popup.

Two list states need attention. With no items, a count of zero equals a count of zero, and reading labels[0] would fail, so an empty list counts as no list. After closing, the popup may keep references to destroyed labels for a while. Unity treats those as false in a condition, so LateUpdate ignores a destroyed first label and the loop skips any destroyed entry rather than writing to it. The count check stays strict: three items with two labels are left alone, as before.

A test should open a popup from code and expect translated entries after a frame, then close and reopen it and expect the same. It should switch the language with the list open and compare every entry, and repeat the opening with a derived popup. An empty list and a closed list should pass several frames without an exception. It also remains to be checked whether CachedMonoBehaviour has a LateUpdate of its own, because a private one here would hide it.

@@ -1,7 +1,9 @@
 /*
  * Localizes a UIPopupList on the same object. It shows the translation of the selected value in
- * the first UILabel found in the popup or its children. On click it translates the open list's
- * item labels by reading the popup's mLabelList field through reflection. Localize runs at Start,
+ * the first UILabel found in the popup or its children. It also translates the open list's item
+ * labels, which it reaches by reading the popup's mLabelList field through reflection. That
+ * happens on click, in LateUpdate when the list was opened in any other way, and from OnLocalize
+ * when the language changes while the list is open. Localize runs at Start,
  * on each later OnEnable, after each selection change through the onChange handler added in Start,
  * and from OnLocalize when the language has changed.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Localized NGUI popup-list.
-    /// Localizes the list item values and sets the currently selected
+    /// Localizes the list item values, no matter how the list is opened,
+    /// keeps them up to date on language changes and sets the currently selected
     /// localized text to showing label. 
     /// </summary>
     [AddComponentMenu("elbeRo/UI/Localization/UILocalizePopUpList")]
@@ -25,6 +28,14 @@
         string language;
 
         UIPopupList popUpList;
+
+        // First item label of the list that was translated last. A newly opened list has new
+        // labels, so a different first label means that the items still need translating.
+        UILabel lastTranslatedLabel;
+
+        // Looked up on UIPopupList itself, so it is found for derived popups too; the flags reach
+        // private fields.
+        static readonly FieldInfo labelListField = typeof(UIPopupList).GetField("mLabelList", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         protected override void Awake()
         {
@@ -45,6 +56,16 @@
             }
         }
 
+        // Catches lists that were opened without a click on this object, e.g. by key or script
+        void LateUpdate()
+        {
+            List<UILabel> labels = GetItemLabels();
+            if (labels != null && labels[0] && labels[0] != lastTranslatedLabel)
+            {
+                LocalizeItemLabels();
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -56,24 +77,51 @@
 
         void OnClick()
         {
-            // DeclaredOnly requires the field to be declared on the runtime type itself, not
-            // inherited; the flags reach private fields too.
-            List<UILabel> mLabelList = (List<UILabel>) popUpList.GetType().GetField("mLabelList", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(popUpList);
-            // Labels are replaced only when there is exactly one per item, so label i always gets
-            // item i.
-            if (mLabelList != null && mLabelList.Count == popUpList.items.Count)
-            {
-                for (int i = 0; i < popUpList.items.Count; ++i)
-                {
-                    mLabelList[i].text = Localizer.Get(popUpList.items[i]);
-                }
-            }
+            LocalizeItemLabels();
         }
 
         // Update showing text after selecting different item
         void OnSelectionChange()
         {
             Localize();
+        }
+
+        // Translates the item labels of the open list; does nothing if there are none
+        void LocalizeItemLabels()
+        {
+            List<UILabel> labels = GetItemLabels();
+            if (labels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < labels.Count; ++i)
+            {
+                // The popup may still hold labels that were destroyed when the list closed.
+                if (labels[i])
+                {
+                    labels[i].text = Localizer.Get(popUpList.items[i]);
+                }
+            }
+            lastTranslatedLabel = labels[0];
+        }
+
+        // Returns the popup's item labels, or null if they are not available
+        List<UILabel> GetItemLabels()
+        {
+            if (!popUpList || labelListField == null)
+            {
+                return null;
+            }
+
+            List<UILabel> labels = (List<UILabel>) labelListField.GetValue(popUpList);
+            // Labels are used only when there is exactly one per item, so label i always gets
+            // item i.
+            if (labels == null || labels.Count == 0 || labels.Count != popUpList.items.Count)
+            {
+                return null;
+            }
+            return labels;
         }
 
         public void Localize()
@@ -101,6 +149,8 @@
             if (!language.Equals(Localizer.CurrentLanguage))
             {
                 Localize();
+                // The list may be open while the language changes.
+                LocalizeItemLabels();
             }
         }
     }
